When saving an asset use-return bill fails, everything the user entered is thrown away. A new bill loses its header and all its detail rows, and edits to a loaded bill go back to the old values, so a brief database error means typing it all again. After a failed save the bill should stand exactly as it did before the attempt, unsaved changes included, so that it can be corrected and saved again. The database must still be left untouched by the failed attempt, the same exception must still reach the caller, and a successful save must behave as it does today.

SaveBill writes the header, then the details, inside one transaction, and its catch block calls RejectChanges on the header's DataSet before Rollback. The rollback is right. RejectChanges is what hurts the user: it takes the in-memory bill back to the last accepted state, and for a bill that has never been saved the last accepted state is no rows at all.

Take a new bill with one header row in state Added and one detail row in state Added with SysNo 0, and let the detail write throw. If the rows are still Added at that point, RejectChanges removes both of them. A second SaveBill gets past the opening guards, because an empty Rows collection is not null, finds no added details, and most likely reports 0. The manager class turns that into false through its SaveBill() > 0 test, so the user ends up with an empty form and a save that does nothing.

There is a subtler version of the same failure. base.Save probably goes through a data adapter, and an adapter by default marks each row Unchanged once it has been written. In that case the header is already Unchanged when the detail write fails, so RejectChanges leaves it in place while the rollback takes it out of the database. A retry would then see nothing to insert for the header, and details typed in again could be written without one. I have to check how the base class behaves here, but the solution should be correct either way.

That rules out the smallest fix, which is simply to delete the RejectChanges call. It would keep the typed values, but it would trust the row states after a half-finished write, and those may claim that rows are stored when the rollback has just removed them. What has to survive is the values together with the row states, as they were before the first write.

So I copy the header and detail tables before the transaction opens and put them back if anything fails. DataTable.Copy keeps each row's state along with its original and current values, and ImportRow carries the same information back. A row that was Added returns as Added, a Modified row keeps both versions, and a Deleted row is still waiting to be deleted.

I also considered writing from a copy and leaving the live tables alone. It looks cleaner at first, but base.Save() works on base.Record, so I would have to rebind that for the duration of the save, and every number or key assigned along the way would need carrying back after success. Restoring on failure confines the extra work to the rare path, at the price of one copy of a small bill per save.

The restore has to happen in the existing table objects. Screens are probably bound to those tables, and base.Record and the LowerLever entry both point at them, so swapping in new tables would leave someone holding stale ones. I clear the rows and import the copies. DataRow objects held from before the save do become detached, which already happens today to added rows when they are rejected.

Clearing a parent table can be refused while a foreign key constraint is enforced and child rows exist, so I switch EnforceConstraints off on the header's DataSet during the restore and then return it to whatever value it had. The details are cleared before the header and imported after it. The contents are the same as before the save, so turning the constraints back on has nothing new to object to.

Taking the copy early also settles what happens to SysNo. The loop gives a new detail row a number from GetBillSysNoValue when its SysNo is 0, and that happens inside the transaction. Whether the rollback also takes back the counter is something I cannot assume, so reusing the number on a retry might collide with another bill. Since the copy predates the loop, the row returns with SysNo 0 and the next attempt draws a fresh number.

The lookup that binds the detail table when its Record is null has to move ahead of the copy, and so ahead of BeginTransaction. For a proper bill this makes no difference. If the DataSet has no FA_AssetUseReturnDtl table, the call still ends in a NullReferenceException, only now it arises before a transaction is opened and before the header is written, which is a better place for it.

AcceptChanges needs to leave the try block. Today it sits after Commit but under the same catch, which is harmless enough while the catch merely rejects. Once the catch restores rows to Added, an exception thrown by AcceptChanges or by one of its event handlers would turn a committed bill back into an unsaved one, and the next save would insert it twice. After the move, only work up to and including Commit can trigger the restore, and rowAffect is returned exactly as before.

In the catch I roll back first and restore in a finally, so the entries come back even when Rollback itself throws, for instance on a dead connection. In that case the rollback's exception is the one that surfaces, as it does now. Otherwise throw e hands on the exception that caused the failure, so callers that catch or display it notice no difference there.

The second example is a loaded bill whose Remark goes from "a" to "b" and which has one detail row deleted. If the save fails before any row is marked as written, today's code brings Remark back to "a" and the deleted detail reappears. With the restore, Remark stays "b" with "a" as its original value, the row stays Modified, and the detail stays Deleted, so the same save can simply be repeated. Anyone who relied on a failed save to undo edits will notice this, but that is precisely the behaviour being asked for.

A test should force the detail write to fail on a new bill, then check that the original exception arrives, that both tables hold their rows in state Added, that SysNo is 0 again, and that the database has no trace of the bill. Clearing the cause and calling SaveBill again should store the header and its details once. A second test should do the same with Modified and Deleted rows, comparing original and current values, and a third should confirm that a successful save still leaves every row Unchanged.

@@ -2,10 +2,11 @@
  * Models the asset use-return bill for the DataObjectBase framework: a FA_AssetUseReturn header
  * row with FA_AssetUseReturnDtl detail rows reached through the base class's LowerLever entry of
  * that name. NewBill binds the header table, and LoadDataByInObjectIDSql binds both tables as the
- * current records. SaveBill then writes the header and details in one transaction. The delete
- * overloads mark rows with Dr=1 instead of removing them. SaveBill returns 0 unless NewBill or a
- * load has set the header record first, and it expects the detail entry to be registered in
- * LowerLever.
+ * current records. SaveBill then writes the header and details in one transaction; when that
+ * fails, both tables are put back as they stood before the call, so the bill can be corrected and
+ * saved again. The delete overloads mark rows with Dr=1 instead of removing them. SaveBill returns
+ * 0 unless NewBill or a load has set the header record first, and it expects the detail entry to
+ * be registered in LowerLever.
  */
 using System;
 using System.Collections;
@@ -108,6 +109,10 @@
         /// <summary>
         /// 保存一张新单据
         /// </summary>
+        /// <remarks>
+        /// A failed save changes neither the database nor the bill in memory: values and row states
+        /// are those from before the call, and the exception is passed on to the caller.
+        /// </remarks>
         /// <returns>影响行数</returns>
         public virtual int SaveBill()
         {
@@ -122,6 +127,21 @@
             {
                 return 0;
             }
+
+            // After NewBill the detail record is unbound, so it is taken from the header's
+            // DataSet by table name; that DataSet must contain a FA_AssetUseReturnDtl table.
+            if (base.LowerLever["FA_AssetUseReturnDtl"].Record == null)
+            {
+                base.LowerLever["FA_AssetUseReturnDtl"].Record = base.Record.DataSet.Tables["FA_AssetUseReturnDtl"];
+            }
+
+            // The copies keep row states and original values. They are taken before any SysNo is
+            // assigned, so a retry after a failure draws fresh numbers.
+            DataTable dtHeader = base.Record;
+            DataTable dtDetail = base.LowerLever["FA_AssetUseReturnDtl"].Record;
+            DataTable dtHeaderBefore = dtHeader.Copy();
+            DataTable dtDetailBefore = dtDetail.Copy();
+
             try
             {
                 base.BeginTransaction();
@@ -130,12 +150,6 @@
                 // The header is written first inside the transaction; its row count is what the
                 // method returns, and detail rows are not counted.
                 rowAffect = base.Save();
-                // After NewBill the detail record is unbound, so it is taken from the header's
-                // DataSet by table name; that DataSet must contain a FA_AssetUseReturnDtl table.
-                if (base.LowerLever["FA_AssetUseReturnDtl"].Record == null)
-                {
-                    base.LowerLever["FA_AssetUseReturnDtl"].Record = base.Record.DataSet.Tables["FA_AssetUseReturnDtl"];
-                }
                 // Key and ID assignment runs only when at least one detail row was added; if rows
                 // were only modified or deleted, the loop is skipped.
                 if (base.LowerLever["FA_AssetUseReturnDtl"].Record.GetChanges(DataRowState.Added) != null)
@@ -160,21 +174,28 @@
                 base.Save(base.LowerLever["FA_AssetUseReturnDtl"].Record);
 
                 base.Commit();             
-                // AcceptChanges runs only after Commit and marks all rows unchanged, so a later
-                // SaveBill does not insert them again.
-                base.Record.DataSet.AcceptChanges();
-
-                 return rowAffect;
             }
             catch (Exception e)
             {
-                // RejectChanges undoes every pending change in the DataSet, including the SysNo
-                // and ID values set above, before the transaction is rolled back and the exception
-                // is passed on.
-                base.Record.DataSet.RejectChanges();
-                base.Rollback();      
+                // The rows may already be marked as written although the transaction is undone, so
+                // the tables are restored from the copies, even when the rollback itself fails.
+                try
+                {
+                    base.Rollback();
+                }
+                finally
+                {
+                    RestoreBillTables(dtHeader, dtHeaderBefore, dtDetail, dtDetailBefore);
+                }
                 throw e;
             }
+
+            // AcceptChanges runs only after Commit and marks all rows unchanged, so a later
+            // SaveBill does not insert them again. It stays outside the try block so that a
+            // committed bill is never restored to its unsaved state.
+            base.Record.DataSet.AcceptChanges();
+
+            return rowAffect;
         }
         /// <summary>
         /// Registers the header table, the bill number column and the InAssetUseReturnID key with
@@ -192,6 +213,42 @@
             rel.Delete_By_RelSql = FA_AssetUseReturn.DELETE_BY_INBillID;
 
              DORelation = rel;
+        }
+        /// <summary>
+        /// Puts the header and detail rows back as they were when the copies were taken. The table
+        /// objects themselves stay the same, so whatever is bound to them remains bound.
+        /// </summary>
+        private static void RestoreBillTables(DataTable dtHeader, DataTable dtHeaderBefore,
+            DataTable dtDetail, DataTable dtDetailBefore)
+        {
+            DataSet dsBill = dtHeader.DataSet;
+            bool enforceConstraints = dsBill.EnforceConstraints;
+
+            // A foreign key between the tables could otherwise forbid clearing the header.
+            dsBill.EnforceConstraints = false;
+            try
+            {
+                dtDetail.Rows.Clear();
+                dtHeader.Rows.Clear();
+
+                ImportRows(dtHeaderBefore, dtHeader);
+                ImportRows(dtDetailBefore, dtDetail);
+            }
+            finally
+            {
+                dsBill.EnforceConstraints = enforceConstraints;
+            }
+        }
+        /// <summary>
+        /// Copies all rows into the target table; ImportRow keeps added, modified and deleted rows
+        /// in that state, together with their original values.
+        /// </summary>
+        private static void ImportRows(DataTable dtSource, DataTable dtTarget)
+        {
+            foreach (DataRow dr in dtSource.Rows)
+            {
+                dtTarget.ImportRow(dr);
+            }
         }
         public override void LoadDataByInObjectIDSql(int inObjectIDValue, DataSet dsSource)
         {
